The background task queue keeps every completed or cancelled task, with its activity log, until someone clears the finished ones by hand. In a long session that history only grows, and so does every snapshot list an observer reads. Let whoever creates the queue optionally state how many finished tasks to keep, with the ones that finished longest ago dropped first as further tasks end. Failed tasks must never be dropped this way, since people retry or inspect them. Zero should mean keep none, and a negative number should be rejected. Without the option, nothing changes.

When a run ends, the present code sets the final status, stores the error message and adds a last activity entry, and the task then simply stays in _tasks. The only bulk way out near these lines is Remove, which takes out whatever matches a set of statuses and has to be called by someone. Nothing looks at how many finished tasks have piled up. In a program that stays open all day and sends folder listings and similar small jobs through the queue, the history grows with every job, and each entry carries its activity list along with it.

The cause is that the queue has no notion of how much history is worth keeping. That depends on the host, so I want it to be a choice made at construction, beside longRunningTaskPromptSeconds. I add an optional nullable finishedTaskLimit that defaults to null, meaning no limit. The application start-up code constructs the queue with the prompt seconds alone, and that call still compiles and still gets an unlimited history. The consequence is that the running program keeps growing as before until the start-up code passes a number, which is a separate decision.

Calling the existing Remove on completion would be the shortest route, but it is all or nothing: it would wipe every finished entry, including the one a user has just watched complete. It also raises Updated itself, which is wrong for code that runs inside the lock. A timer that clears old entries would bring in a second thread of activity and a lifetime to manage. Trimming at the moment a task reaches its final status is enough, because that is when the finished count goes up through a run.

Which entries go first matters. The list is probably in the order tasks were queued, and that is not the order they finish in. Suppose the limit is 2 and A fails, B and C complete, and A is then retried and completes last. Dropping by list position would discard A, the newest result. Ordering by CompletedUtc discards B instead, which is what a reader of the history would expect. This relies on the completion time being stamped before the trim runs, so the call belongs at the very end of the block that records the outcome.

For a plain case, take a limit of 2 and three tasks A, B and C that complete in that order. Today all three remain. With the limit, C's completion finds three finished entries, an excess of one, and A is removed. If A had failed instead, only B and C count as finished, the excess is zero and all three stay. With no limit the helper returns on its first line, so the list is left exactly as it is now.

Zero is a legitimate value: each completed or cancelled task then leaves the list as soon as its outcome is recorded. The caller waiting on the work is unaffected, because the comment after the block says delivery happens once the lock is released, and it works on the task object rather than on the list. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it. The comparison with a null limit is false, so the default passes through.

The trim runs while _gate is held, so an observer never sees the list between a task finishing and the surplus leaving. It raises no event of its own, since the update that follows the outcome covers both changes. One visible effect is worth stating: a cancelled task that has been dropped can probably no longer be retried by id. That already holds for one cleared by hand. The two descriptive comments that promise to keep every task also need to mention the limit, or they become untrue.

A test should run tasks one after another with a limit of 2 and check which ids remain, then repeat it with a failed task in the mix to show that it survives and does not count. I would also pin down the zero case, including that the awaited result still arrives, the retry ordering, the negative argument, and that a queue built without a limit keeps everything.

@@ -1,6 +1,7 @@
 /*
  * Queues work items and runs them on the thread pool behind a shared limit of four slots, keeping
- * each item's status and activity log in memory for observers. EnqueueAsync wraps the delegate in
+ * each item's status and activity log in memory for observers; an optional limit drops the oldest
+ * finished items. EnqueueAsync wraps the delegate in
  * a QueuedTask whose Deliver callback completes the caller's awaited task. Start then attaches a
  * linked cancellation source and hands off to RunAsync, which waits for a slot, runs the work and
  * records the outcome. Task state is read and written under one lock, and most changes raise
@@ -36,7 +37,8 @@
 
 /// <summary>
 /// Runs application work off the UI thread, a few tasks at a time, and keeps a snapshot of every task for the
-/// Tasks document. The awaiting caller receives the work's result, or its original exception.
+/// Tasks document, dropping the oldest finished ones beyond an optional limit. The awaiting caller receives the
+/// work's result, or its original exception.
 /// </summary>
 public sealed class BackgroundTaskQueue : IBackgroundTaskSource, IDisposable
 {
@@ -55,13 +57,21 @@
     private readonly SemaphoreSlim _slots = new(MaxConcurrentTasks, MaxConcurrentTasks);
     private bool _disposed;
 
-    public BackgroundTaskQueue(int longRunningTaskPromptSeconds)
-    {
+    public BackgroundTaskQueue(int longRunningTaskPromptSeconds, int? finishedTaskLimit = null)
+    {
+        if (finishedTaskLimit < 0) throw new ArgumentOutOfRangeException(nameof(finishedTaskLimit));
         LongRunningTaskPromptSeconds = longRunningTaskPromptSeconds;
+        FinishedTaskLimit = finishedTaskLimit;
     }
 
     /// <summary>Seconds after which a running task offers the cancellation prompt.</summary>
     public int LongRunningTaskPromptSeconds { get; }
+
+    /// <summary>
+    /// How many completed or cancelled tasks stay in the list; null keeps them all until they are
+    /// removed by hand. Failed tasks are neither counted nor dropped.
+    /// </summary>
+    public int? FinishedTaskLimit { get; }
 
     /// <summary>
     /// Raised on whichever thread made the change, often a thread-pool thread, so UI handlers must
@@ -309,6 +319,9 @@
             task.Error = cancelled ? null : failure?.Message;
             // The log keeps the full exception text, while Error holds only its message.
             task.AddActivity(task.Status.ToString(), failure?.ToString() ?? task.Name);
+            // Trimming under the same lock means observers never see more finished tasks than the
+            // limit allows.
+            TrimFinished();
         }
         // Deliver and Updated run after the lock is released, so continuations and handlers can
         // query the queue.
@@ -339,6 +352,23 @@
         lock (_gate) removed = _tasks.RemoveAll(task => statuses.Contains(task.Status));
         if (removed > 0) OnUpdated();
         return removed;
+    }
+
+    /// <summary>
+    /// Drops the finished tasks that exceed FinishedTaskLimit, earliest completion first; callers
+    /// hold _gate and raise Updated themselves.
+    /// </summary>
+    private void TrimFinished()
+    {
+        if (FinishedTaskLimit is not { } limit) return;
+        var finished = _tasks
+            .Where(task => task.Status is BackgroundTaskStatus.Completed or BackgroundTaskStatus.Cancelled)
+            .ToArray();
+        var excess = finished.Length - limit;
+        if (excess <= 0) return;
+        // Ordered by completion time rather than list position, because a retried task keeps its
+        // old place in the list.
+        foreach (var task in finished.OrderBy(task => task.CompletedUtc).Take(excess)) _tasks.Remove(task);
     }
 
     /// <summary>
